A chat message can only be shown properly by its own carousel item. Anything that wants to present a message on a single line has just the text to go on. A tourney win then comes out blank, a shared resource loses its amount, a replay that cannot be watched looks like any other, and line breaks in typed text spill over.

Every kind of chat message should be able to describe itself briefly: what sort of thing was shared, the amount or place where there is one, and its text on one line. Existing getters, tooltips and carousel views must behave as they do now.

Each message kind here is built for one consumer, the carousel content type bound through the generic arguments of BasePlayerChatMessage. That view knows its kind, so it can read whichever getters the kind offers. A compact view that mixes kinds has no such knowledge. The one thing it can hope to find everywhere is GetText, and GetText was never meant to describe a whole message.

The clearest case is the tourney win, where GetText returns string.Empty and its comment tells views to read the place and the chest flag instead. Take a win with place 1 and a chest. A line built from the text is blank today, although the message holds everything worth saying. Afterwards its summary has the TourneyWinWithChest icon, the badge "#1" and an empty text, so the line has something to draw.

Shared resources fail more quietly. With a count of 50 and the text "for the\nclan", GetText gives the two-line string and nothing about the 50. The new summary gives the Resource icon, the badge "x50" and the text "for the clan". Craft pieces have the same gap, because their amount is also a separate field, and they get the same badge.

Replays have a trap of their own. IsAvailable is false when either Attacker or Defender is missing, and only someone who knows the replay kind would think to ask. I want that difference to reach a generic view, so an unavailable replay gets its own icon value. A message with an attacker but no defender therefore reports ReplayUnavailable, and one with both reports Replay.

The simplest alternative is to make GetText richer, for instance by returning the place for a tourney win. I reject that because the carousel views probably print GetText next to their own drawing of the item, so the place or amount would show up twice. The text getters also promise the string as sent, and flattening line breaks inside them would break that promise for every present reader.

Another option is a ready-made sentence for each kind. That needs words, and words need localization. The system kind shows that fixed text goes through Localization.Get with a key, and I have no keys for phrases such as winning a tourney. Inventing keys would put untranslated strings on screen. An icon value plus a badge made of a sign and a number needs no translation, and leaves the choice of picture to the view.

So the summary is a small immutable value with three parts: Icon, Badge and Text. HasText saves a view from testing for an empty string when it decides whether to put a caption beside the icon. The badge is empty for kinds that have no number, which leaves a view free to append it without knowing the kind.

The icon names the sort of thing shared and not the particular item. A resource summary says that it is a resource and how many, while which resource still comes from GetResourceType. I accept that limit on purpose. Naming the exact rune or equipment view means resolving an id through the DataHelper tables, and a strip that redraws often should not depend on those lookups. The summaries of the id-based kinds touch only the text and, for craft pieces, the count.

Flattening belongs in the constructor of the summary, so that no kind can forget it. Splitting on any whitespace with empty entries removed and joining with single spaces handles line breaks, tabs, runs of spaces and padding at the ends in one go. Text made only of spaces becomes empty, and HasText is then false, which is right for a one-line view. A null or empty string yields an empty text; that matters mostly for the system kind, whose string comes out of a lookup.

I do not shorten long text. The right length depends on the width of the label, and a cut at a fixed number of characters could land inside markup if the labels interpret any, which I would have to check. The view can clip; the message only guarantees that there is a single line to clip.

For access, a mixed view probably holds messages through a common interface and not through the concrete generic types. BasePlayerChatMessage therefore implements a small non-generic interface, ISummarizedChatMessage, and a caller can test for it with a cast. Extending IChatMessage itself would be tidier for callers, but it would oblige every implementer of that interface, and I would rather keep this change within the message kinds themselves.

I make GetSummary abstract in the base instead of giving it a default. A default could only return plain text, and a new kind that forgot to override it would repeat today's problem silently. The price is that any other subclass of the base must supply the method. The factory creates the ten kinds handled here, so I expect none, but a full build has to confirm it. Those constructions take no arguments, and that stays valid because no message class gains a constructor.

The system kind derives from the player base although its author is no character, which is why it already overrides the tooltip to return null. It needs its own summary too, with the Server icon. Its text must come from GetText and not from Extension.Text, otherwise the strip would show the localization key. Since the summary is built on each call, it follows the localization table just as the getter does.

Tests should pin one summary per kind, with the icon checked each time. The valuable cases are the tourney win with and without a chest, the replay missing only one fighter, the resource and craft piece badges, and the system message giving the localized string. On the summary itself I would check that "a\r\n\tb " becomes "a b", and that blank text reports no text. A resource message with a line break should also still return it unchanged from GetText, because the present views rely on that getter.

@@ -5,7 +5,9 @@
  * view reads and to the carousel content type that draws it. Text and plain values are returned as
  * sent, while equipment views, craft pieces and runes arrive as ids and are resolved through
  * DataHelper tables on every call. Player kinds build the tooltip from the author's character; the
- * system kind has none.
+ * system kind has none. Every kind also describes itself in a ChatMessageSummary, for views that
+ * show messages of all kinds on one line and do not know the getters of each; a summary never
+ * touches the DataHelper tables.
  */
 using System;
 using Sh.ServerInteraction;
@@ -15,9 +17,95 @@
 namespace Sh.Chat
 {
     /// <summary>
-    /// Base for player messages: the tooltip shows the author.
+    /// What a one-line view draws in front of a message: the sort of thing that was shared. The
+    /// particular item still comes from the getters of the message kind.
     /// </summary>
-    public abstract class BasePlayerChatMessage<TProtoMessage, TChatMessage, TChatMessageView> : BaseChatMessage<TProtoMessage, TChatMessage, TChatMessageView>
+    public enum ChatSummaryIcon
+    {
+        /// <summary>
+        /// Typed text with nothing attached.
+        /// </summary>
+        None,
+        Server,
+        Replay,
+
+        /// <summary>
+        /// A replay that came without its fighters and cannot be watched.
+        /// </summary>
+        ReplayUnavailable,
+        Equipment,
+        EquipmentView,
+        TourneyWin,
+        TourneyWinWithChest,
+        Resource,
+        Gemstone,
+        CraftPiece,
+        Rune
+    }
+
+    /// <summary>
+    /// Short description of a message of any kind: an icon, a badge for it and one line of text.
+    /// It holds no words of its own, so nothing in it needs translation.
+    /// </summary>
+    public sealed class ChatMessageSummary
+    {
+        public ChatSummaryIcon Icon { get; private set; }
+
+        /// <summary>
+        /// The amount ("x50") or place ("#1") that belongs to the icon; empty for kinds that have
+        /// no such number.
+        /// </summary>
+        public string Badge { get; private set; }
+
+        /// <summary>
+        /// The message text without line breaks; empty when there is nothing to read.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public bool HasText
+        {
+            get { return Text.Length > 0; }
+        }
+
+        public ChatMessageSummary(ChatSummaryIcon icon, string text)
+            : this(icon, text, string.Empty)
+        {
+        }
+
+        public ChatMessageSummary(ChatSummaryIcon icon, string text, string badge)
+        {
+            Icon = icon;
+            Text = ToSingleLine(text);
+            Badge = badge;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
+    /// Lets a view ask for the summary without knowing the kind of the message.
+    /// </summary>
+    public interface ISummarizedChatMessage
+    {
+        ChatMessageSummary GetSummary();
+    }
+
+    /// <summary>
+    /// Base for player messages: the tooltip shows the author, and each kind supplies its summary.
+    /// </summary>
+    public abstract class BasePlayerChatMessage<TProtoMessage, TChatMessage, TChatMessageView> : BaseChatMessage<TProtoMessage, TChatMessage, TChatMessageView>, ISummarizedChatMessage
         where TProtoMessage : Google.ProtocolBuffers.IMessageLite
         where TChatMessage : class, IChatMessage
         where TChatMessageView : ChatCarouselItemContent<TChatMessage>
@@ -30,6 +118,12 @@
         {
             return CharacterTooltipContext.CreateDefault(GetAuthor().GetCharacter());
         }
+
+        /// <summary>
+        /// Abstract on purpose: a default could only repeat the text and would hide whatever else
+        /// a new kind carries.
+        /// </summary>
+        public abstract ChatMessageSummary GetSummary();
     }
 
     /// <summary>
@@ -46,6 +140,11 @@
         {
             return Extension.Text;
         }
+
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.None, GetText());
+        }
     }
 
     public class SystemChatMessage : BasePlayerChatMessage<SystemMsgBody, ISimpleChatMessage, ChatCarouselItemContentSystemMessage>, ISimpleChatMessage
@@ -72,6 +171,14 @@
         {
             return Localization.Get(Extension.Text);
         }
+
+        /// <summary>
+        /// Goes through GetText, so the summary shows the localized text and not its key.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.Server, GetText());
+        }
     }
 
     public class ReplayChatMessage : BasePlayerChatMessage<ReplayMsgBody, IReplayChatMessage, ChatCarouselItemContentReplayMessage>, IReplayChatMessage
@@ -92,6 +199,16 @@
         public bool IsAvailable()
         {
             return Extension.Attacker != null && Extension.Defender != null;
+        }
+
+        /// <summary>
+        /// The icon tells a replay that can be watched from one that cannot, so a view need not
+        /// ask IsAvailable itself.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            var icon = IsAvailable() ? ChatSummaryIcon.Replay : ChatSummaryIcon.ReplayUnavailable;
+            return new ChatMessageSummary(icon, GetText());
         }
 
         public long GetReplayId()
@@ -145,6 +262,11 @@
             return Extension.Text;
         }
 
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.Equipment, GetText());
+        }
+
         public EquipmentEntry GetEquipment()
         {
             return Extension.Equipment;
@@ -171,6 +293,14 @@
         {
             return DataHelper.EquipmentData.GetEquipmentView(Extension.EquipmentViewId);
         }
+
+        /// <summary>
+        /// Says only that a view was shared; which one is left to GetEquipmentView.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.EquipmentView, GetText());
+        }
     }
 
     public class TourneyWinChatMessage : BasePlayerChatMessage<TourneyWinMsgBody, ITourneyWinChatMessage, ChatCarouselItemContentTourneyWinMessage>, ITourneyWinChatMessage
@@ -189,6 +319,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// With no text to show, the place goes into the badge and the chest into the icon.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            var icon = HasChest() ? ChatSummaryIcon.TourneyWinWithChest : ChatSummaryIcon.TourneyWin;
+            return new ChatMessageSummary(icon, GetText(), "#" + GetPlace());
+        }
+
         public int GetPlace()
         {
             return Extension.TourneyPlace;
@@ -210,6 +349,14 @@
         public string GetText()
         {
             return Extension.Text;
+        }
+
+        /// <summary>
+        /// The badge carries the amount; which resource it is comes from GetResourceType.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.Resource, GetText(), "x" + GetCount());
         }
 
         /// <summary>
@@ -239,6 +386,11 @@
             return Extension.Text;
         }
 
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.Gemstone, GetText());
+        }
+
         public GemstoneEntry GetGemstone()
         {
             return Extension.Gemstone;
@@ -255,6 +407,14 @@
         public string GetText()
         {
             return Extension.Text;
+        }
+
+        /// <summary>
+        /// The badge carries the amount; the piece itself is not looked up here.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.CraftPiece, GetText(), "x" + GetCount());
         }
 
         /// <summary>
@@ -285,6 +445,14 @@
         }
 
         /// <summary>
+        /// Says only that a rune was shared; which one is left to GetRune.
+        /// </summary>
+        public override ChatMessageSummary GetSummary()
+        {
+            return new ChatMessageSummary(ChatSummaryIcon.Rune, GetText());
+        }
+
+        /// <summary>
         /// Like craft pieces, the rune is looked up by RuneId at each call instead of being carried
         /// in the message.
         /// </summary>
